The part of the Windows key labels that computes names is harder to check than it should be. Digits and letters repeat the same result, and number pad and function keys rest on bare hex codes, one with an unexplained offset. Make it readable, with every label unchanged.

The last arms of the `Label` switch compute a name from the code. Two of them, 0x30 to 0x39 and 0x41 to 0x5A, have the identical result `((char)vk).ToString()`. They work because those key codes equal the characters '0' to '9' and 'A' to 'Z', but the hex hides that. The number pad arm writes 0x60 as both its lower bound and the number it subtracts. The function key arm starts at 0x70 yet subtracts 0x6F, so a reader has to work out that this is one below the first key and not a typing slip.

I want one arm for digits and letters, with character literals as bounds. A char constant converts implicitly to uint, so the pattern still matches on `vk`, and the bounds then explain the cast beside them. For the other two runs a character would mislead, so I name their ends as private uint constants, the way the sided modifier codes are already declared. The function key name becomes the distance from `F1` plus one, which ties the offset to the bound. A lookup table would also remove the repetition, but it would spell out dozens of names that simple arithmetic gives.

The labels must not move. Code 0x74 gives 0x74 - 0x6F, so "F5", today; it gives 0x74 - 0x70 + 1, again "F5", afterwards. Code 0x41 gives "A" both ways, now through the joined arm. The gaps matter as much as the runs: 0x3A lies between the digits and letters and must still fall to the last arm as "Key 58", and 0x6A, just past the number pad run, must stay "Key 106".

The existing tests already expect "F5" for 0x74. Further checks should pin the ends of each run: "0", "9", "A", "Z", "Num 0", "Num 9", "F1" and "F24", plus the two gap codes. Callers need no change, since only private constants and the body of a private method are involved.

@@ -21,6 +21,12 @@
     private const uint LeftMenu = 0xA4;
     private const uint RightMenu = 0xA5;
     private const uint RightShiftScanCode = 0x36;
+
+    // First and last codes of the runs whose names count up from the first key.
+    private const uint NumPad0 = 0x60;
+    private const uint NumPad9 = 0x69;
+    private const uint F1 = 0x70;
+    private const uint F24 = 0x87;
 
     /// <summary>Right Ctrl calls, Right Alt dictates, Right Shift is desktop mode.</summary>
     public static readonly TapKeyBinding Defaults = new(Key(RightControl), Key(RightMenu), Key(RightShift));
@@ -74,10 +80,10 @@
         0x2E => "Delete",
         0x90 => "Num Lock",
         0x91 => "Scroll Lock",
-        >= 0x30 and <= 0x39 => ((char)vk).ToString(),
-        >= 0x41 and <= 0x5A => ((char)vk).ToString(),
-        >= 0x60 and <= 0x69 => $"Num {vk - 0x60}",
-        >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
+        // Digit and letter keys have the code of the character they type.
+        (>= '0' and <= '9') or (>= 'A' and <= 'Z') => ((char)vk).ToString(),
+        >= NumPad0 and <= NumPad9 => $"Num {vk - NumPad0}",
+        >= F1 and <= F24 => $"F{vk - F1 + 1}",
         _ => $"Key {vk}",
     };
 }
